Server directory, parameter list and tune responses can contain records that never fully arrived. If a message's Length ends partway through a record, the decoder still reads the whole record and takes values from bytes beyond Length. In a directory response, one decoding failure also leaves the server count at 0, even when earlier servers were read correctly, and so does a record that ends exactly at the end of the buffer.

Only records lying wholly within Length should be reported. A cut-off tail should be ignored but noted in the log, and servers decoded before a failure should stay counted. Well-formed messages must decode as they do today.

All three list decoders share one weakness: their loop condition asks only whether a record starts before Length, never whether it ends there. A start one byte short of Length is enough to decode a full record. What the missing part then contains depends on the buffer. If the buffer is longer than the message, the fields are filled from whatever lies past the end; if it is not, a read fails and the constructor's error handling takes over.

A parameter list shows this well. Records are 26 bytes and the first starts at 10, so Length 62 gives records at 10 and 36, which is right. With Length 50, 36 is still below 50, so a second record is decoded from bytes 36 to 61, although the message stops at 49. The name sits at 10 within the record and so runs from 46 to 61, mostly outside the message. Under the new bound there are 40 bytes available, 14 of them left over, so the loop ends at 36 and exactly one record comes back. For Length 62 nothing is left over, the end is 62, and both records still decode.

The directory case is worse because of its count. NumServerInfo is assigned only after the loop, so any exception discards the count of entries already written. Take Length 100 in a buffer of exactly 100 bytes: the record at 12 is complete, the one at 70 is not, a read in the second one throws, and the count stays 0. With the new bound, 88 bytes are available and 30 are left over, so the loop stops at 70 and the count is 1. The caller hands ServerInfo on together with NumServerInfo, so a count of 0 makes a readable server disappear.

A complete directory message has a related trap. The last field, at 57, is read through BitConverter.ToChar, which needs two bytes, so it touches the byte after the record. With Length 128 and a 128-byte buffer, the second record's last field is at 127, the call throws, and the count is again 0. Reading buffer[srvIndex + 57] directly gives the same value wherever the present call succeeds on a little-endian host, and it needs nothing past the record. The field at 56 can stay as it is, because its second byte is still inside the record.

I put the bound in one method on MECIF_RSP instead of writing a longer condition into each loop. The arithmetic is identical for record sizes 58, 26 and 14, and the leftover it computes is exactly what is worth logging. Without that warning, a truncated message that fails loudly today would be shortened in silence. The clamp to zero covers a Length smaller than the first record offset: the method then returns that offset, the loop does not run, and no warning appears, so such a message still yields no records.

Moving the NumServerInfo assignment into the loop handles failures the bound cannot prevent. ServerInfo has a fixed number of entries, so a message with more records than that still throws on the first surplus one. I leave that error as it is, but the entries before it are now counted. An empty directory keeps its count of 0, since the property starts there.

Tune responses matter for another reason: the program copies TunedParamId from a received record into its own parameter state, so a record assembled from bytes past the end could probably put a wrong id there. Length 30 today gives records at 10 and 24, the second needing bytes up to 35; afterwards only the one at 10 remains.

Tests should pin each list type at an exact fit, with a fragment behind a whole record, and with only a fragment. For the directory I would also want an exactly sized buffer and one record too many, checking NumServerInfo in both. The comments that describe the old stopping rule have to change as well, because they would otherwise be false.

@@ -2,7 +2,7 @@
  * Decodes received MECIF messages into typed responses. Each class takes a MECIF_Message, copies
  * its header properties through the shared base, and reads its payload from MsgBuffer starting at
  * FirstDataOffset. Single values sit at fixed byte offsets, and lists are fixed-size records read
- * until a record start reaches Length, which counts the header bytes too. Decoding errors are
+ * for as long as they end within Length, which counts the header bytes too. Decoding errors are
  * logged inside the constructor and leave the properties as far as they were filled.
  * MECIF_ParListInfo is the parameter record shared by the list and tune responses and by
  * SpiNU_ParametersStatus.
@@ -33,6 +33,27 @@
         public UInt16 DestId { get; set; }
         public UInt16 SrcId { get; set; }
         public MECIF_req_rsp MsgType { get; set; }
+
+        // PROTECTED METHODS
+
+        /// <summary>
+        /// Returns the offset just past the last record that ends within Length, or firstRecord if
+        /// none does. Bytes left over after that offset belong to a cut-off record; they are
+        /// reported here and must not be decoded.
+        /// </summary>
+        protected static int GetRecordsEnd(MECIF_Message message, int firstRecord, int recordSize)
+        {
+            int available = Math.Max(0, message.Length - firstRecord);
+            int leftOver = available % recordSize;
+            if (leftOver != 0)
+            {
+                _logger.Warn("Ignoring " + leftOver + " trailing bytes in " + message.MsgType + " message.");
+            }
+            return firstRecord + available - leftOver;
+        }
+
+        // private data
+        private static ILog _logger = LogManager.GetLogger(typeof(MECIF_RSP));
     }
 
     public class MECIF_CONNECT_RSP : MECIF_RSP
@@ -165,24 +186,27 @@
                 int srvIndex = doIndex + 4;
                 int i = 0;
 
-                // Reads records while a record start lies before Length. Each record holds serv_id
+                // Reads the records that lie wholly within Length. Each record holds serv_id
                 // at 0, num_connections at 2, a 26-unit description (52 bytes) at 4, and
                 // compatibility bytes at 56 and 57. Example: Length 128 puts records at 12 and 70,
                 // and the next start, 128, ends the loop with two records.
-                while (srvIndex < message.Length)
+                int recordsEnd = GetRecordsEnd(message, srvIndex, 58);
+                while (srvIndex < recordsEnd)
                 {
                     ServerInfo[i].serv_id            = BitConverter.ToUInt16(buffer, srvIndex +  0);
                     ServerInfo[i].num_connections    = BitConverter.ToUInt16(buffer, srvIndex +  2);
                     ServerInfo[i].serv_descr         = MECIF_Converter.GetString(buffer, srvIndex + 4, 26, true);
                     ServerInfo[i].compat_low         = (byte)BitConverter.ToChar(buffer, srvIndex + 56);
-                    ServerInfo[i].compat_high        = (byte)BitConverter.ToChar(buffer, srvIndex + 57);
+                    // Byte 57 ends the record, so it is read directly; ToChar would also need the
+                    // byte after it.
+                    ServerInfo[i].compat_high        = buffer[srvIndex + 57];
 
                     ++i;
                     srvIndex += 58; 
+                    // Set for each record, so an exception partway through still leaves the
+                    // entries before it counted.
+                    this.NumServerInfo = i;
                 }
-                // Set only after the loop, so an exception partway through leaves NumServerInfo at
-                // 0 even if some ServerInfo entries were written.
-                this.NumServerInfo = i;
             }
             catch (Exception ex)
             {
@@ -280,7 +304,7 @@
     {
         /// <summary>
         /// Total and Actual bytes sit at 0 and 1, followed by 26-byte parameter records from offset
-        /// 2 until a record would start at or past Length.
+        /// 2 for as long as a whole record fits within Length.
         /// </summary>
         public MECIF_PAR_LIST_RSP(MECIF_Message message)
         {
@@ -297,7 +321,8 @@
                 // Array of ParListInfo structs starts at index 2
                 int ParInfoIndex = index + 2;
 
-                while (ParInfoIndex < message.Length)
+                int recordsEnd = GetRecordsEnd(message, ParInfoIndex, 26);
+                while (ParInfoIndex < recordsEnd)
                 {
                     MECIF_ParListInfo info = new MECIF_ParListInfo();
 
@@ -391,7 +416,8 @@
                 // 10, which the request sends as 0, is read back as TunedParamId. Bytes 8, 12 and
                 // 13 are not read, and ParameterStr stays null. Example: Length 38 gives records
                 // at 10 and 24.
-                while (ParInfoIndex < message.Length)
+                int recordsEnd = GetRecordsEnd(message, ParInfoIndex, 14);
+                while (ParInfoIndex < recordsEnd)
                 {
                     MECIF_ParListInfo info = new MECIF_ParListInfo();
 
